Closing a source tab in the preview monitor is final. The tab disappears from the row, and opening the media again puts it at the far right. Closing all source tabs at once loses the whole working set the same way. Users need to bring back closed source tabs, most recent first, each focused and in its old place where the row still allows it, and the host needs to know when there is anything to bring back. Returned tabs must carry the media's current name, media no longer imported must never return, and a fresh session must start with nothing to reopen.

Closing a source tab today forgets it completely. Close takes note of whether the tab was active, then runs RemoveAll on _tabs for that id, and nothing about the tab survives: not its title, not its type, not where it sat. The only way back is OpenMedia, and for an id that is not in the row it calls _tabs.Add, so the tab lands at the right end whatever its earlier position was.

CloseAllMedia is harsher. It reads the Timeline title so that a renamed timeline keeps its name, then calls Reset, which clears _tabs and starts again from Timeline alone. The preview toolbar calls this method directly, so a single action can throw away a row of sources the user has arranged over some time.

Concretely, take a row of Timeline, m1, m2 and m3, at positions 0 to 3. Closing m1 under the present lines leaves Timeline, m2, m3, and opening m1 again gives Timeline, m2, m3, m1. What I want is for the reopened m1 to return to position 1, which gives Timeline, m1, m2, m3 again.

I keep a list of closed tabs beside _tabs, newest last, where each entry pairs the tab with the position it held. Close fills it, CanReopenClosed reports whether it holds anything, and ReopenClosed takes the last entry off and puts that tab back. The property sits next to CanGoBack and CanGoForward because the host will probably use it the same way, to enable a button or a shortcut.

The navigation history looks like a tempting place for this, since it already records ids in order. It is the wrong one. It follows focus rather than the life of a tab, it holds ids without titles or types, and a closed id left in it would give Back a destination that is not in the row. I keep the two apart: a reopened tab is a new navigation, so ReopenClosed sets ActiveId and calls PushHistory with the tab's id, and I do not try to revive older history entries for it.

In Close I look up the index first and only remember and remove when it is found. An unknown id therefore leaves no entry behind, and wasActive is still computed before anything is touched, so the result callers branch on does not depend on the new bookkeeping.

CloseAllMedia needs some care with order. A fresh session must not offer tabs from the previous one, so Reset clears the closed list, but CloseAllMedia goes through Reset as well. I build the combined list beforehand and put it back afterwards. I also walk the row from the right, so the leftmost tab is the newest entry. With m1, m2 and m3 at 1, 2 and 3, the entries go in as m3, m2, m1; three reopen calls then insert m1 at 1, m2 at 2 and m3 at 3, and the row is exactly as it was. Walking from the left would bring m3 back first, into a row holding only Timeline, and the order would come out as m1, m3, m2.

I consider making a close-all one group that returns in a single step. That would need a second shape of entry and a rule for which tab receives focus, and the need is already met by repeating the same action. One tab per call keeps the behaviour predictable, and the host can loop while CanReopenClosed is true if it wants the whole set.

A remembered position can outlive the row it was taken from. Suppose m3 is closed at position 3 and then m1 and m2 leave the project, so only Timeline remains. Inserting at 3 into a list of one element would throw, so I take the smaller of the stored index and _tabs.Count, which puts m3 at 1. No lower bound is needed, because Timeline occupies position 0 and only media tabs are ever remembered.

Names are the less obvious trap. A tab carries its own title, and RenameMedia returns false as soon as no open tab matches. With a closed list and no further work, closing m1 as "Interview", renaming the media to "Interview A" and reopening would show "Interview" again. So when no open tab matches, RenameMedia now looks for a closed one and updates its title, while still returning false, because nothing in the visible row has changed. SyncMediaNames does the same for all closed entries and leaves changed alone, and I word its summary to say that the result is about open tabs.

Both methods carry their own copy of the title rule: a blank name falls back to the media ref, an equal title means no work, and otherwise ForMedia builds a new tab with the existing type. Closed tabs would mean two more copies, so I move the rule into one private method, Retitle. It hands back the same instance when the title is already current, and the callers test that with ReferenceEquals. For open tabs the outcome is as before: renaming "Interview" to "Interview" still gives false, and a blank name for m1 still gives the title m1.

PruneMissing closes stale tabs through Close, which now means they are remembered, and that is precisely what must not happen to media that has left the project. I filter the closed list after the loop, using the same test against liveMediaIds, so it catches both the tabs just pruned and ones the user closed earlier. The returned value still comes only from Close, so dropping a closed entry does not count as a change of focus.

OpenMedia has to forget a closed entry when the same media is opened by the ordinary route; otherwise a later reopen would insert a second tab with the same id. I do this only in the branch that adds a tab, since a tab already in the row has no closed entry. This also means each media item has at most one entry, so the list cannot grow past the number of sources that have been opened, and I see no reason for an arbitrary cap.

Tests should pin down the middle-of-the-row case, the full round trip after CloseAllMedia, a rename through each route while the tab is closed, and pruning both of an open tab and of an already closed one. They should also check that opening closed media normally leaves nothing to reopen, that the shortened row accepts a large stored position, that Reset empties the list, and that ReopenClosed returns null when there is nothing left. One thing still to check on the host side is whether CloseAllMedia also runs when a project is swapped; if it does, that path should call Reset or PruneMissing as well.

@@ -12,6 +12,11 @@
     private readonly List<PreviewMonitorTab> _tabs = new();
     private readonly List<string> _history = new();
     /// <summary>
+    /// Closed source tabs that can be reopened, most recently closed last. A media item is either
+    /// open in _tabs or remembered here, never both.
+    /// </summary>
+    private readonly List<ClosedTab> _closed = new();
+    /// <summary>
     /// Points into _history at the current entry; Reset and Close keep it inside 0 through Count-1,
     /// and the history is never empty.
     /// </summary>
@@ -38,9 +43,13 @@
 
     public bool CanGoForward => _historyIndex < _history.Count - 1;
 
-    /// <summary>Reset for a fresh session: Timeline only, empty history.</summary>
+    /// <summary>True when at least one closed source tab can be brought back.</summary>
+    public bool CanReopenClosed => _closed.Count > 0;
+
+    /// <summary>Reset for a fresh session: Timeline only, empty history, nothing to reopen.</summary>
     public void Reset(string timelineName)
     {
+        _closed.Clear();
         _tabs.Clear();
         _tabs.Add(PreviewMonitorTab.Timeline(timelineName));
         ActiveId = PreviewMonitorTab.TimelineId;
@@ -78,25 +87,34 @@
             && string.Equals(t.MediaRef, mediaRef, StringComparison.Ordinal));
         if (index < 0)
         {
+            // No open tab shows this media, but a closed one must come back under the new name.
+            // The visible row is unchanged, so the result stays false.
+            var closedIndex = _closed.FindIndex(c =>
+                string.Equals(c.Tab.MediaRef, mediaRef, StringComparison.Ordinal));
+            if (closedIndex >= 0)
+            {
+                var closed = _closed[closedIndex];
+                _closed[closedIndex] = closed with { Tab = Retitle(closed.Tab, name) };
+            }
+
             return false;
         }
 
         var existing = _tabs[index];
-        // A blank name falls back to the media ref, so a tab never shows an empty title.
-        var title = string.IsNullOrWhiteSpace(name) ? mediaRef : name;
-        if (string.Equals(existing.Title, title, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        // MediaType is kept from the existing tab, and only the title is rewritten.
-        _tabs[index] = PreviewMonitorTab.ForMedia(mediaRef, title, existing.MediaType.GetValueOrDefault());
+        var renamed = Retitle(existing, name);
+        if (ReferenceEquals(renamed, existing))
+        {
+            return false;
+        }
+
+        _tabs[index] = renamed;
         return true;
     }
 
     /// <summary>
     /// Bulk write-through: reconcile every open source tab's cached title against
-    /// the project's asset table. Returns true if any tab was updated. Cheap no-op
+    /// the project's asset table. Returns true if any open tab was updated; closed
+    /// tabs are refreshed too but do not affect the result. Cheap no-op
     /// for tabs whose name is already current.
     /// </summary>
     public bool SyncMediaNames(IReadOnlyDictionary<string, string> namesById)
@@ -117,17 +135,49 @@
                 continue;
             }
 
-            var title = string.IsNullOrWhiteSpace(name) ? tab.MediaRef : name;
-            if (string.Equals(tab.Title, title, StringComparison.Ordinal))
+            var renamed = Retitle(tab, name);
+            if (ReferenceEquals(renamed, tab))
             {
                 continue;
             }
 
-            _tabs[i] = PreviewMonitorTab.ForMedia(tab.MediaRef, title, tab.MediaType.GetValueOrDefault());
+            _tabs[i] = renamed;
             changed = true;
         }
 
+        // Closed tabs are not on screen, so refreshing them does not count as a change.
+        for (var i = 0; i < _closed.Count; i++)
+        {
+            var closed = _closed[i];
+            if (closed.Tab.MediaRef is not null
+                && namesById.TryGetValue(closed.Tab.MediaRef, out var closedName))
+            {
+                _closed[i] = closed with { Tab = Retitle(closed.Tab, closedName) };
+            }
+        }
+
         return changed;
+    }
+
+    /// <summary>
+    /// Returns the tab under the given name, or the same instance when its title is already current.
+    /// </summary>
+    private static PreviewMonitorTab Retitle(PreviewMonitorTab tab, string? name)
+    {
+        if (tab.MediaRef is null)
+        {
+            return tab;
+        }
+
+        // A blank name falls back to the media ref, so a tab never shows an empty title.
+        var title = string.IsNullOrWhiteSpace(name) ? tab.MediaRef : name;
+        if (string.Equals(tab.Title, title, StringComparison.Ordinal))
+        {
+            return tab;
+        }
+
+        // MediaType is kept from the existing tab, and only the title is rewritten.
+        return PreviewMonitorTab.ForMedia(tab.MediaRef, title, tab.MediaType.GetValueOrDefault());
     }
 
     /// <summary>Open or focus a source monitor tab by stable media id.</summary>
@@ -141,6 +191,8 @@
         if (_tabs.All(t => t.Id != tab.Id))
         {
             _tabs.Add(tab);
+            // The media is open again, so reopening must not insert a second tab for it.
+            _closed.RemoveAll(c => c.Tab.Id == tab.Id);
         }
         else
         {
@@ -179,7 +231,14 @@
         }
 
         var wasActive = ActiveId == id;
-        _tabs.RemoveAll(t => t.Id == id);
+        var index = _tabs.FindIndex(t => t.Id == id);
+        if (index >= 0)
+        {
+            // The position is kept with the tab, so ReopenClosed can put it back where it was.
+            _closed.Add(new ClosedTab(_tabs[index], index));
+            _tabs.RemoveAt(index);
+        }
+
         // Every history entry for the closed tab is removed, so Back and Forward never land on a
         // tab that no longer exists.
         var removedBefore = _history.Take(_historyIndex).Count(h => h == id);
@@ -208,15 +267,54 @@
         return wasActive;
     }
 
-    /// <summary>Drop every source tab, keeping Timeline.</summary>
+    /// <summary>
+    /// Bring back the most recently closed source tab and focus it. It returns to the position it
+    /// was closed from, or to the end of the row when the row has become shorter than that.
+    /// Returns null when there is nothing to reopen.
+    /// </summary>
+    public PreviewMonitorTab? ReopenClosed()
+    {
+        if (_closed.Count == 0)
+        {
+            return null;
+        }
+
+        var last = _closed[^1];
+        _closed.RemoveAt(_closed.Count - 1);
+        _tabs.Insert(Math.Min(last.Index, _tabs.Count), last.Tab);
+
+        // Reopening is a navigation of its own; history entries dropped by Close are not revived.
+        ActiveId = last.Tab.Id;
+        PushHistory(last.Tab.Id);
+        return last.Tab;
+    }
+
+    /// <summary>Drop every source tab, keeping Timeline. The dropped tabs can be reopened.</summary>
     public void CloseAllMedia()
     {
         // Reset rebuilds Timeline from a name, so the current title is read first to keep a
         // renamed timeline's title.
         var timelineName = _tabs.FirstOrDefault(t => t.Id == PreviewMonitorTab.TimelineId)?.Title
             ?? "Timeline";
+
+        // Recorded from the right end of the row, so reopening runs from left to right and each
+        // tab lands on the position it had.
+        var closed = new List<ClosedTab>(_closed);
+        for (var i = _tabs.Count - 1; i >= 0; i--)
+        {
+            if (_tabs[i].Kind == PreviewMonitorKind.MediaAsset)
+            {
+                closed.Add(new ClosedTab(_tabs[i], i));
+            }
+        }
+
+        // Reset forgets the closed tabs, so they are put back after it.
         Reset(timelineName);
-    }
+        _closed.AddRange(closed);
+    }
+
+    /// <summary>A closed source tab and the position it held in the tab row.</summary>
+    private sealed record ClosedTab(PreviewMonitorTab Tab, int Index);
 
     public bool Back() => StepHistory(-1);
 
@@ -247,6 +345,10 @@
             changed |= Close(id);
         }
 
+        // Media that is no longer imported must not come back through ReopenClosed. This runs
+        // after the loop because Close has just remembered the stale tabs.
+        _closed.RemoveAll(c => c.Tab.MediaRef is null || !liveMediaIds.Contains(c.Tab.MediaRef));
+
         return changed;
     }
 
